When a reading for a cycle arrives a second time, the dye's plot gets another point at the same horizontal position, so the curve shows a vertical jog instead of the corrected value. Let a screen choose, per dye, to have a repeated reading take the place of the point already plotted there. Screens that do not ask for this must plot exactly as they do now.

UpdateFluorescenceValuePoint has only two outcomes today. If the collection holds exactly two points and IsAddedDummyPoint is set, the second entry is overwritten; in every other case the point is appended. The method never looks at the X of the incoming point, so it cannot tell a new cycle from a repeated one. With (1, 10) and (2, 12) plotted and the flag off, a second reading (2, 15) leaves three points, two of them at X = 2, and the line goes straight up between them.

I want this to be a choice on the dye, off by default. Replacing by X unconditionally would be simpler, but some plots probably have good reason to hold several points at one X, for instance a melt run that passes the same temperature more than once. Melt readings do go into a dye by ramp step index, with the temperature as a separate value, so that case is realistic. A settable property beside IsAddedDummyPoint also suits the class better than an extra argument, because the choice belongs to the plot and not to each single reading. With it on, the example above ends as (1, 10) and (2, 15).

The placeholder needs care. While IsAddedDummyPoint is set, the entry at index 1 is not a reading, and its X may well equal that of the first point. If the search accepted it, a repeat of the first cycle could land in the placeholder while the flag stayed set, and the next cycle would then overwrite a real value. So the search skips index 1 while the flag is set. Take (1, 10) plus a placeholder at (1, 10), and let (1, 11) arrive. Under the present lines it goes into index 1 and the flag is cleared, leaving two points at X = 1. With the option on, index 0 becomes (1, 11), the placeholder waits, and a later (2, 14) takes its place as usual.

The repeat check has to come before the dummy check for that to work, and the two existing outcomes follow unchanged when nothing matches. The search runs from the end, since a repeated reading is most likely the latest one, and if duplicates were plotted before the option was turned on, the last of them is updated. I compare X exactly: cycle numbers are whole, and a tolerance would risk merging neighbouring melt steps. A NaN X equals nothing, so such a point is never treated as a repeat.

Tests should pin down that with the option off the three-point result stays as it is, that with it on a repeat replaces the value without changing the count, that a new X is still appended, and that the placeholder sequence above ends with (1, 11) and (2, 14) and the flag cleared. Whether a placeholder that copies the first point's height should follow a corrected first reading still has to be checked with the screens that add one; I leave it where it is.

@@ -364,6 +364,12 @@
         /// </summary>
         public bool IsAddedDummyPoint { get; set; }
 
+        /// <summary>
+        /// When this is set, a point whose X is already plotted takes the place of the earlier
+        /// point. It is off by default, because a plot may hold several points at the same X.
+        /// </summary>
+        public bool IsRepeatedPointReplaced { get; set; }
+
         public string Cq
         {
             get { return m_cq; }
@@ -484,11 +490,32 @@
             RaisePropertyChanged(() => PolylineDyeBrush);
         }
 
+        /// <summary>
+        /// Returns the index of the last plotted point with the given X, or -1 if there is none.
+        /// The dummy point is skipped because it does not stand for a real reading.
+        /// </summary>
+        int FindPlottedPointIndex(double x)
+        {
+            for (int i = FluorescenceValuesPoints.Count - 1; i >= 0; i--)
+            {
+                bool isDummyPoint = (i == 1 && IsAddedDummyPoint);
+                if (!isDummyPoint && FluorescenceValuesPoints[i].X == x)
+                    return i;
+            }
+            return -1;
+        }
+
         public void UpdateFluorescenceValuePoint(Point point)
         {
+            // A repeated reading is handled first, so that it never uses up the dummy point.
+            int repeatedIndex = IsRepeatedPointReplaced ? FindPlottedPointIndex(point.X) : -1;
+            if (repeatedIndex >= 0)
+            {
+                FluorescenceValuesPoints[repeatedIndex] = point;
+            }
             // A dummy point is replaced only when the collection holds exactly two points. In
-            // every other case the new point is appended.
-            if (FluorescenceValuesPoints.Count == 2 && IsAddedDummyPoint)
+            // every remaining case the new point is appended.
+            else if (FluorescenceValuesPoints.Count == 2 && IsAddedDummyPoint)
             {//If the dummy point is added, update the second data point with actual data.
                 FluorescenceValuesPoints[1] = point;            
                 IsAddedDummyPoint = false;
